When the scale controller is set up again with another device, the scale it used before is never closed. It can go on holding its serial port and sending readings to the old weight callback. A scale whose setup fails is dropped unclosed too. After a successful SetDevice the replaced scale should be closed, and after a failed one the new scale should be, with the previous scale staying in use. Weight, zero, tare and open-box calls must not run on a scale already replaced; they may wait for one another. SetDevice's results and exceptions stay as they are, and trouble while closing must not surface.

SetDevice builds a new scale, calls its SetDevice, and on success writes it straight over _Scale. The reference that was in _Scale is simply lost. Nothing in that sequence calls CloseDevice on it, and once the field is overwritten the controller has no way to reach it again. For a plain object that would be garbage and no more, but a scale stands for a device connection, so losing the reference does not end the connection.

The effect shows with two successful calls. Say device A is set up, GetWeight registers a listener, and then device B is set up. Under the present lines _Scale goes from the A scale to the B scale, SetDevice returns true, and the A scale is still open with its listener attached. Its port probably stays occupied and its readings probably keep reaching the listener, mixed with whatever B delivers later. If B is the same port with other settings, the leftover A scale may be exactly what blocks it. Under the new lines the same two calls also return true and leave B in _Scale, but CloseDevice is called on A before SetDevice returns.

There is a mirror case on failure. When scale.SetDevice(device) returns false or throws, the freshly built scale is abandoned in whatever state its setup reached. If it opened something before giving up, that stays open with no owner. With A in use and a failing B, the present lines return false or let the exception through and leave B unclosed. The new lines give the caller the same false or the same exception, keep A in _Scale, and close B.

Both cases reduce to one statement: after an attempt, exactly one of the two scales is not wanted. I therefore start with the new scale as the unwanted one, and only when setup reports success do I swap it with the content of the field. A finally block then releases whichever is left over. This covers success, a false result and an exception without three separate cleanup paths. On the very first successful setup the leftover is null, so ReleaseScale has to accept null.

The obvious alternative is to close the old scale before setting up the new one. That would help if setup itself opens the port and the port is the same one. But the comment above the assignment says a failed reconfiguration leaves the previous scale in use, and closing first breaks that promise unless the old scale can be brought back with its old settings. I prefer to keep the promise. The cost is that a same-port change whose setup needs the port at once still fails, as it does today; whether the implementations open it in setup or only later has to be checked.

Closing the old scale creates a hazard that does not exist while nothing is ever closed. A tare or an open-box order could pick up the old reference just before the swap and then run on a scale that is being closed. The program makes this plausible: CashBoxController sends open-box orders through this controller and SetScaleTareService asks it for a tare, so the commands come from separate parts that probably do not coordinate with a reconfiguration.

So the swap and the four forwarded calls GetWeight, SetScaleZero, SetScaleTare and OpenBox share one lock, held for the whole forwarded call. Copying _Scale into a local first would not be enough, because the local could still point to a scale closed a moment later. With the lock, once the swap has gone through, no such call is still running on the old scale, and every later one finds the new scale. Two overlapping SetDevice calls also work out, since each takes out precisely the scale it replaces and closes that one.

The close itself must stay outside the lock. Closing a serial port can wait for a reading handler that is still running, and that handler may well call SetScaleTare or SetScaleZero on its own thread. If the closing thread held the lock, each would wait for the other forever. With the lock already released, the handler's command goes to the new scale, the handler finishes and the close completes. For the same reason the controller's CloseDevice does not take the lock, and I record that next to the lock field so nobody adds it later for symmetry.

The lock has a visible side effect: these four calls now run one at a time, so a slow open-box order delays a tare. For commands going to one device I think that is acceptable. GetWeight deserves a closer look, because it would hold up the others if it blocked for long; it takes a callback and returns a bool, so it probably only registers the listener, but both implementations should be checked on that point. A listener invoked synchronously on the same thread can still issue commands, since a C# lock is re-entrant.

Errors while releasing are swallowed on purpose. The caller asked for a setup, and its answer should not turn into an exception because a scale nobody uses any more refuses to close, for instance when its cable has been pulled. On the failure path this matters even more: an exception thrown from the finally block would replace the one from setup, which is the one that explains the problem. The new scale is already in _Scale when the old one is released, so a failing close cannot undo the swap either.

One thing I deliberately leave alone is the listener. It is not carried over to the new scale; whoever wants readings after a reconfiguration calls GetWeight again, just as the present code requires. Passing it on automatically could register the same callback twice for callers who already do this. It also has to be confirmed that the implementations do not share one port object between instances, because then closing the leftover would affect the scale in use.

A test needs stand-in scales, which the direct construction of the implementations makes awkward, so some checks may have to run against virtual serial ports. It should pin down that a second successful setup closes the first scale once and leaves the second open, and that a false result or an exception closes the new scale and keeps the first answering. It should also show that a throwing close changes neither the result nor the original exception, and that a tare issued from a reading callback during a reconfiguration does not hang.

@@ -34,6 +34,14 @@
         private IElectronicScale _Scale;
 
         /// <summary>
+        /// Held while _Scale is swapped and while a call is forwarded to it, so that no such call
+        /// is still running on a scale that gets closed after being replaced. Never held while a
+        /// scale is closed, because closing may wait for a reading callback that needs this lock;
+        /// CloseDevice therefore does not take it.
+        /// </summary>
+        private readonly object _ScaleLock = new object();
+
+        /// <summary>
         /// 设置称体
         /// </summary>
         /// <param name="device"></param>
@@ -53,12 +61,46 @@
             }
             // The new scale is kept only when its setup reports success, so a failed
             // reconfiguration leaves the previous scale in use.
-            var bfalg = scale.SetDevice(device);
-            if (bfalg)
+            // The scale that is left over, the new one on failure or the replaced one on success,
+            // is closed in either case.
+            var bfalg = false;
+            IElectronicScale unused = scale;
+            try
             {
-                _Scale = scale;
+                bfalg = scale.SetDevice(device);
+                if (bfalg)
+                {
+                    lock (_ScaleLock)
+                    {
+                        unused = _Scale;
+                        _Scale = scale;
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseScale(unused);
             }
             return bfalg;
+        }
+        /// <summary>
+        /// 关闭不再使用的称体
+        /// </summary>
+        /// <param name="scale">May be null when there was no previous scale.</param>
+        private static void ReleaseScale(IElectronicScale scale)
+        {
+            if (scale != null)
+            {
+                try
+                {
+                    scale.CloseDevice();
+                }
+                catch (Exception)
+                {
+                    // Nobody uses this scale any more; its failure to close must not hide the
+                    // result or the exception of the setup.
+                }
+            }
         }
         /// <summary>
         /// 获取称体信息
@@ -66,9 +108,12 @@
         /// <param name="listener">回调函数</param>
         public virtual bool GetWeight(Action<EScaleReceiveEntity> listener)
         {
-            if (_Scale != null)
+            lock (_ScaleLock)
             {
-               return _Scale.GetWeight(listener);
+                if (_Scale != null)
+                {
+                    return _Scale.GetWeight(listener);
+                }
             }
             return false;
         }
@@ -88,9 +133,12 @@
         /// </summary>
         public virtual void SetScaleZero()
         {
-            if (_Scale != null)
+            lock (_ScaleLock)
             {
-                _Scale.SetScaleZero();
+                if (_Scale != null)
+                {
+                    _Scale.SetScaleZero();
+                }
             }
         }
         /// <summary>
@@ -98,9 +146,12 @@
         /// </summary>
         public virtual void SetScaleTare()
         {
-            if (_Scale != null)
+            lock (_ScaleLock)
             {
-                _Scale.SetScaleTare();
+                if (_Scale != null)
+                {
+                    _Scale.SetScaleTare();
+                }
             }
         }
         /// <summary>
@@ -109,9 +160,12 @@
         /// <param name="order"></param>
         public virtual bool OpenBox(byte[] order)
         {
-            if (_Scale != null)
+            lock (_ScaleLock)
             {
-              return  _Scale.OpenBox(order);
+                if (_Scale != null)
+                {
+                    return _Scale.OpenBox(order);
+                }
             }
             return false;
         }
